Getting the version of a disk image is stricter and less predictable than it should be. One number, boolean or nested value anywhere in the embedded JSON makes the lookup fail, even when the "Version" entry is a perfectly good string. Other bad content escapes as assorted exception types: a file too short for the trailer, broken XML or base64, a JSON null, or version text that does not parse. Only the "Version" entry should matter, and unreadable content should always surface as InvalidOperationException, with the cause kept where there is one. Errors opening the file stay as they are.

The public entry point is GetVersion, which asks ExtractVersion for a string and hands it straight to Version.Parse. ExtractVersion does everything in between: it gets the property list bytes, walks the XML, decodes base64, deserializes JSON and picks out one entry. The header comment says that most failures surface as InvalidOperationException, and "most" is the word that bothers me. I want the failures that come from the content of the image to be uniform, and I want the JSON step to stop rejecting images for reasons unrelated to the version.

The strictness comes from the type passed to the serializer. Deserializing into a dictionary of string to string means every value in the object has to be a string, so an entry nobody asks for can sink the whole read. The resulting JsonException is turned into InvalidOperationException with the UnableToReadJson text, which is misleading when the JSON is well formed and the version sits right there in it.

Take a payload of {"Version":"4.2.7","Build":12}. Under the present lines the serializer reaches the number 12, cannot make a string of it, and the caller gets InvalidOperationException. Reading the payload as a JSON document instead, I only look at "Version", find a string, and GetVersion returns 4.2.7. A payload with only the string entry gives 4.2.7 both before and after, which is the case the existing callers depend on.

I considered keeping the dictionary and changing its value type to JsonElement. That would work, but it materialises every entry just to look up one, and it still leaves the null result to deal with. JsonDocument comes from the System.Text.Json namespace the file already imports, gives me the kind of the root and of the entry directly, and makes the generic collections import unnecessary. The document is disposable, so the string has to be taken out before it goes away, which GetString does.

The null result is a real hole today. If the payload is the bare JSON literal null, the serializer returns null without complaint, and the null-forgiving operator on info hides the fact that TryGetValue is then called on nothing. The caller sees a NullReferenceException. Checking that the root is an object closes this, and it also covers an array or a plain string at the root, which should keep reporting UnableToReadJson as they do now.

The entry itself needs the same care. With {"Version":null} the dictionary happily stores a null string, the lookup succeeds, and Version.Parse throws ArgumentNullException. A numeric version such as {"Version":4.2} already fails with the UnableToReadJson text. I keep that text for any "Version" that is not a string, so null joins the number there. I do not want to convert a number into text: 4.20 and 4.2 are the same JSON number in spirit but different versions.

An object with no "Version" at all keeps its current outcome, the PropertiesFileMissingVersion text. The lookup also stays case-sensitive: TryGetProperty compares names exactly, just as the default dictionary comparer does, so an entry spelled "version" still does not count. Loosening that would be a separate decision and nothing here calls for it.

Next is the final parse. Version.Parse signals bad text in several ways: "5" has too few components and gives ArgumentException, "1.2-beta" gives FormatException, and a component too large for an int gives OverflowException. All three leave GetVersion raw today. I prefer catching those over switching to TryParse, because the caught exception becomes the inner one and says what was wrong with the text. I use the PropertiesFileMissingVersion message, since an entry that holds no version number amounts to the same thing for the caller and the resource already exists.

The XML and base64 steps have the same problem. Reading a damaged property list throws XmlException, and Convert.FromBase64String throws FormatException when the data element holds something else. Neither is caught at present. Both mean that the embedded properties are not what they should be, so InvalidPropertiesFile is the fitting message, again with the cause attached.

To catch those two without wrapping the whole scan in another level of nesting, I split the work. One private method takes the property list bytes and returns the decoded payload, a second reads the version entry from the payload, and ExtractVersion becomes the short method that joins them and translates the exceptions. The scan is already deeply indented, and the JSON handling at the bottom of it is hard to follow, so moving that out is worth doing for its own sake. The steps that lead to the data element do not need to change, nor does the setting that ignores a DOCTYPE.

At the start of ExtractPlist, the comment above the seek admits that a file shorter than 512 bytes fails right there. Seeking before the beginning of a file stream throws IOException, so a truncated download of, say, 100 bytes looks like a disk problem instead of an invalid image. Comparing the length with the trailer size first lets me report InvalidDmg. A file of exactly 512 bytes passes the check and seeks to position 0, as it does now.

I deliberately leave File.OpenRead alone. A missing path or a locked file is not a statement about the image, and callers should keep being able to tell the two apart. For that reason I catch named exception types and not everything: a blanket catch would also swallow genuine I/O errors or programming mistakes and present them as a bad image.

Callers are affected only on failing input, plus the images that now succeed. DownloadableFile returns the result of GetVersion directly, and a handler somewhere above it that catches FormatException or IOException for damaged images would no longer see those, so that still has to be checked. I think it is more likely that such code expects InvalidOperationException, since that is what most failures already give. The exception deserves a line in the documentation of GetVersion, and the header comment has to describe the new rule for entries.

Tests should pin the tolerant case with a number, a boolean and a nested object beside a good "Version". For failures, each of these should give InvalidOperationException: a file under 512 bytes, a property list with broken XML, a data element that is not base64, the payload null, {"Version":null}, and {"Version":"5"}. For the last one I would also assert that the inner exception is an ArgumentException, and a path that does not exist should still give the file-not-found error and not the uniform one.

@@ -1,14 +1,14 @@
 /*
  * Reads a version string out of a disk image. ExtractPlist uses the trailer in the file's last 512
- * bytes to find an embedded XML property list and returns its raw bytes. ExtractVersion scans that
- * XML for a "CTRO" text node, takes the data element after the next key element, base64-decodes it
- * and reads it as a JSON string dictionary. GetVersion then parses that dictionary's "Version"
- * entry, and most failures along the way surface as InvalidOperationException.
+ * bytes to find an embedded XML property list and returns its raw bytes. ExtractPayload scans that
+ * XML for a "CTRO" text node, takes the data element after the next key element and base64-decodes
+ * it. ReadVersionEntry reads the result as a JSON object, of which only the "Version" entry has to
+ * be a string. GetVersion then parses that entry, and content that cannot be read surfaces as
+ * InvalidOperationException.
  */
 using MELRERO.Core.IO;
 using MELRERO.Engines.Catalog.Properties;
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using System.Xml;
@@ -22,17 +22,31 @@
 		/// </summary>
 		/// <param name="dmgPath">Full file path to the dmg file.</param>
 		/// <returns>Version number extracted from the file.</returns>
+		/// <exception cref="InvalidOperationException">The content of the file yields no valid version number.</exception>
 		public static Version GetVersion(string dmgPath)
 		{
 			var versionString = ExtractVersion(dmgPath);
-			return Version.Parse(versionString);
+			try
+			{
+				return Version.Parse(versionString);
+			}
+			// Too few components, non-numeric text and oversized numbers each have their own type.
+			catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException)
+			{
+				throw new InvalidOperationException(Resources.PropertiesFileMissingVersion, e);
+			}
 		}
 
 		private static byte[] ExtractPlist(string dmgPath)
 		{
 			using var stream = File.OpenRead(dmgPath);
-			// The trailer is the last 512 bytes, so a file shorter than that fails at this seek.
-			stream.Seek(-512, SeekOrigin.End);
+			// The trailer is the last 512 bytes, so a file shorter than that is no disk image.
+			const int trailerSize = 512;
+			if (stream.Length < trailerSize)
+			{
+				throw new InvalidOperationException(Resources.InvalidDmg);
+			}
+			stream.Seek(-trailerSize, SeekOrigin.End);
 			byte[] signatureBytes = new byte[sizeof(uint)];
 			// A short read means the file ends early, which is treated as an invalid image.
 			if (stream.GreedyRead(signatureBytes, 0, signatureBytes.Length) != signatureBytes.Length)
@@ -84,13 +98,56 @@
 
 		private static string ExtractVersion(string dmgPath)
 		{
+			var plist = ExtractPlist(dmgPath);
+			byte[] jsonBytes;
+			try
+			{
+				jsonBytes = ExtractPayload(plist);
+			}
+			// Malformed XML and malformed base64 both mean the embedded properties are damaged.
+			catch (Exception e) when (e is XmlException || e is FormatException)
+			{
+				throw new InvalidOperationException(Resources.InvalidPropertiesFile, e);
+			}
+			return ReadVersionEntry(jsonBytes);
+		}
+
+		private static string ReadVersionEntry(byte[] jsonBytes)
+		{
+			try
+			{
+				using var document = JsonDocument.Parse(jsonBytes);
+				var root = document.RootElement;
+				if (JsonValueKind.Object != root.ValueKind)
+				{
+					throw new InvalidOperationException(Resources.UnableToReadJson);
+				}
+				// The lookup is case-sensitive.
+				if (!root.TryGetProperty("Version", out var version))
+				{
+					throw new InvalidOperationException(Resources.PropertiesFileMissingVersion);
+				}
+				// Only this entry has to be a string; the others may hold any JSON value.
+				if (JsonValueKind.String != version.ValueKind)
+				{
+					throw new InvalidOperationException(Resources.UnableToReadJson);
+				}
+				return version.GetString()!;
+			}
+			catch (JsonException e)
+			{
+				throw new InvalidOperationException(Resources.UnableToReadJson, e);
+			}
+		}
+
+		private static byte[] ExtractPayload(byte[] plist)
+		{
 			// The default setting throws on a DOCTYPE, so Ignore lets such a document be read
 			// while skipping its DTD.
 			var settings = new XmlReaderSettings
 			{
 				DtdProcessing = DtdProcessing.Ignore
 			};
-			var plist = ExtractPlist(dmgPath);
 			using var ms = new MemoryStream(plist, false);
 			using XmlReader xr = XmlReader.Create(ms, settings);
 			xr.Read(); //move to root element that should be plist
@@ -118,35 +175,7 @@
 							xr.Read();
 							// Read moves into the data element's text, which holds the base64
 							// payload.
-							var jsonBytes = Convert.FromBase64String(xr.ReadContentAsString());
-
-							Dictionary<string, string>? info;
-							try
-							{
-								// Every JSON value must be a string, so {"Version":"1.2.3"} yields
-								// "1.2.3" and later Version 1.2.3, while a numeric value throws
-								// JsonException here.
-								info = JsonSerializer.Deserialize<Dictionary<string, string>>(jsonBytes);
-							}
-							catch (JsonException e)
-							{
-								throw new InvalidOperationException(Resources.UnableToReadJson, e);
-							}
-							catch (ArgumentException e)
-							{
-								throw new InvalidOperationException(Resources.UnableToReadJson, e);
-							}
-							catch (NotSupportedException e)
-							{
-								throw new InvalidOperationException(Resources.UnableToReadJson, e);
-							}
-							// The lookup is case-sensitive because the dictionary uses the default
-							// comparer.
-							if (!info!.TryGetValue("Version", out var version))
-							{
-								throw new InvalidOperationException(Resources.PropertiesFileMissingVersion);
-							}
-							return version;
+							return Convert.FromBase64String(xr.ReadContentAsString());
 						}
 					}
 				}
